A series view moved to a secondary X or Y axis shows as changed in a property grid, but the grid's Reset command is not available for it. Let users reset either axis to the diagram's primary one, so they need not find and pick it by hand.

ShouldSerializeAxisX and ShouldSerializeAxisY follow the component model's naming convention: a property grid finds them by name and learns whether AxisX or AxisY differs from its default, which here means the diagram's primary axis. The same convention has a second half, a parameterless Reset method named after the property, and neither axis has one here. Without it, and with no fixed default value that could be declared for an axis object, the property descriptor answers that the value cannot be reset.

I add the missing half beside each check, private as the checks are, since the descriptor also looks up non-public methods. Each one fetches the diagram and assigns its primary axis through the public property, not the field, so the assignment gets whatever validation and change notification a manual choice gets. Going back to a null axis is the other candidate, but the setter probably refuses null. The layout code also builds its key from view.AxisX and view.AxisY, so a real axis is the safer value to leave there.

Take a view whose AxisX is a secondary axis of its diagram. ShouldSerializeAxisX gives true, yet CanResetValue on the property descriptor gives false today. With the reset method it gives true, and ResetValue leaves AxisX equal to diagram.AxisX, after which ShouldSerializeAxisX gives false and the command is disabled again. A view already on the primary axis gives false from CanResetValue both before and after, because the descriptor consults the check first.

A view that reaches no diagram has no primary axis to return to. The checks give false there, so the grid offers nothing, and the methods do nothing if they are invoked anyway. A test should go through TypeDescriptor for both axes, pinning CanResetValue and the axis after ResetValue, that resetting X leaves Y alone, and that a detached view keeps its axis. ShouldSerializeAxisXName and ShouldSerializeAxisYName still delegate to the same checks, so after a reset the axis name is no longer reported as needing to be written.

@@ -152,6 +152,17 @@
                 return false;
             return axisX != diagram.AxisX;
         }
+        /// <summary>
+        /// Found by name, like ShouldSerializeAxisX, when AxisX is reset in a property grid. Assigns
+        /// through the property, so the change is checked and notified; does nothing without a
+        /// diagram.
+        /// </summary>
+        void ResetAxisX()
+        {
+            XYDiagram diagram = GetXYDiagram();
+            if (diagram != null)
+                AxisX = diagram.AxisX;
+        }
         bool ShouldSerializeAxisY()
         {
             if (axisY == null)
@@ -160,6 +171,16 @@
             if (diagram == null)
                 return false;
             return axisY != diagram.AxisY;
+        }
+
+        /// <summary>
+        /// Same rules as ResetAxisX, applied to the Y axis.
+        /// </summary>
+        void ResetAxisY()
+        {
+            XYDiagram diagram = GetXYDiagram();
+            if (diagram != null)
+                AxisY = diagram.AxisY;
         }
 
         bool ShouldSerializeAxisXName() { return ShouldSerializeAxisX(); }
